Several tests here can pass without exercising the mechanic they are named for, and one can run forever. The struck sword orb's Hp is read before a wave could have landed. The second egg may go by hatching, not by the lizard's death. The dying bosses' missing summons are looked for once, and never shown to come from a living boss. A dragon that never breathes is not noticed, and the Lord of Death's big orb is checked in only one slot. Each test should fail promptly when its mechanic breaks, with existing expectations kept.

These tests share one fault. They assert that something does not happen, or that something follows an event, without making sure that the moment they look at could show it. Such a check stays green when the mechanic breaks, which is worse than having no check, because the test name promises coverage. I want each affected test to prove its own premise, and I want every expectation that stands today to stay.

The clearest case is the sword orb that is hit. After the touch the test waits 3 seconds and then expects Hp to be 1000 - 2 * 99. An orb left alone may take up to 3.1 seconds to fire, and its wave can need up to a second more to reach the castle. So at 3 seconds the Hp is bound to look right for a wave that is late, whether the touch stopped it or not.

Take a broken orb that ignores the burst, fires at 3.1 seconds and lands its wave at 4. Under the present lines Hp is read at 3 seconds, shows 802, and the Hp check passes. With the longer wait Hp is read at 4.1 seconds, shows 703, and the check fails as it should. I keep the checks on the orb and its GJ2 flag at the 3.1 second mark and read Hp a second later.

A longer wait alone still leaves a question: would a GJ2 orb have fired at all in this setup? I therefore bring a second GJ2 orb, leave it alone, and expect 1000 - 3 * 99, which is 703. The flags are static, and the burst has just cleared GJ2, so I raise GJ2 and Hiting1 again first. Whether the orb really needs Hiting1 still has to be checked, but setting it costs nothing and makes the case independent of what came before.

The egg has a similar problem with a different cause. Egg.Zhaohuan is a static flag that the same test raises earlier to make the first egg hatch, and nothing near the second egg lowers it. If the game does not lower it either, the second egg hatches on its own, World.Gone(egg) is true, and NpcGiantLizard.Dead has proved nothing. Lowering the flag before the egg is brought removes that route. I then require the egg to be present just before Dead is set, and no _Predator to be on the field afterwards. An egg that hatches instead of vanishing now fails one of those two checks.

The test about bosses that fall just before their summon has two holes. It looks at the field only once, at the end of the 0.6 second window, and it never shows that a living boss would have summoned anything in that window. A snowball starter is short-lived: it is gone within 0.44 seconds of coming. If a dying Polymnia brought one at 3.6 seconds, it would be gone by 4.04, and the single look at 4.1 would find a clean field. Watching the window in small steps catches it at its first appearance.

For the second hole I fight each boss twice. Left alive, the Naga must bring a _SwampWorm within the window after 4.5 seconds, and Polymnia an SBstart within the window after 3.5. Killed at the same moment, neither may bring anything. If somebody later moves a summon to eight seconds, the present test goes on passing for no reason, while the living half of the new one fails and says the window is wrong. I could have written the summon times into the test as bare comments, but a comment does not fail.

The watching step uses World.Wait(0.02f), which the tests already use as their shortest wait. Its exact relation to a frame is probably one to one, though that has to be checked. The consequence of a slightly longer step is harmless: the window for the dying boss becomes a little stricter and the one for the living boss a little more generous. I put this in a small helper, with another that answers whether any component of a type is on the field, since several of the repaired places ask that same question.

The dragon test plays up to 5000 frames until a breath appears and then measures the climb. If no breath ever comes, the loop simply runs out and the climb is measured anyway. A dragon that rises in its ordinary flight could then satisfy the assertion without having breathed. Checking after the loop that an NPCfasheLoop is present, with the dragon's type in the message, ties the climb to the breath again. The breath's own test has the reverse gap: it sees the object go when Dead is set, but never looks at Hp afterwards. I let 3.1 more seconds pass, longer than the breath had left, and expect Hp to stay at 1000 - 2 * 49, which is 902.

The helper that waits for the Lord's channel loops for as long as YC is false. If the channel never starts, the test run hangs instead of reporting a failure. I bound it at 5000 frames, the same limit the dragon loop uses, and assert YC afterwards with a message. The slot still has to be written before every frame, so the loop keeps that body. The channel takes about ten seconds to begin, so the limit probably leaves a wide margin, and a healthy run behaves as it does now.

The same helper also serves the rematch test. There the first Lord is killed after a fixed 10.1 seconds, on the assumption that he is channelling by then. If his timing shifts by a second, he dies before YC is set, and the new Lord has no stale flag to inherit, so the final check passes trivially. Waiting for the channel itself guarantees that he falls mid-attack. The assertion about the new Lord's first second is untouched.

In the orb test the second channel asks for the big orb in slot 2, and the comment says so, but nothing checks where it stands. A game that always put it in the first slot would pass. I compare its position with lord.Qwz[1] there. Since there are four slots, I also add a theory over slots 1 to 4 that compares the single _Q2 with lord.Qwz[slot - 1]. For slot 3, say, it expects the third entry's position; an orb stuck at the first entry now fails for slots 2, 3 and 4.

I considered rewriting every timed wait as a loop that ends on a condition. That would blur the timings these tests are meant to pin down, and most of the waits already have a check that fails when they are wrong. So I touch only the places where a broken mechanic could slip through or a run could hang.

All of this stays in test code and calls only what the tests already use, plus the two helpers. The cost is some extra simulated time, mostly from fighting the two summoning bosses twice and from the four slot cases. The living-boss half and the untouched GJ2 orb are the checks most likely to teach something on their first run, because they state premises that have only been implied so far. Should one of them fail, the thing to settle is the real timing, and the check itself should stay.

@@ -48,10 +48,14 @@
         Assert.True(World.Gone(breath));
         breath = World.Bring<NPCfasheLoop>(0, 0);
         World.Wait(0.1f);
-        // The dragon's static Dead flag ends a breath well before its three seconds are up.
+        // The dragon's static Dead flag ends a breath well before its three seconds are up, and the
+        // ticks that breath still had to give never land.
+        Assert.False(World.Gone(breath));
         NPCfasheLoop.Dead = true;
         World.Wait(0.04f);
         Assert.True(World.Gone(breath));
+        World.Wait(3.1f);
+        Assert.Equal(1000 - 2 * 49, Player.Hp);
     }
 
     [Fact]
@@ -160,9 +164,9 @@
 
         World.Reset();
         NpcLordOfDeath lord = World.Battle<NpcLordOfDeath>();
-        World.Wait(10.1f);
-        // The first Lord is killed 10.1 seconds in; the new one must spend its first second with
-        // neither channel nor shield.
+        // The first Lord is killed as soon as his channel has started, so he falls with YC set; the
+        // new one must spend its first second with neither channel nor shield.
+        Channel(lord, 1);
         Again(lord);
         World.Wait(1);
         Assert.False(NpcLordOfDeath.YC || NpcLordOfDeath.FYZ, "the Lord of Death waits ten seconds for his channel, unshielded");
@@ -213,10 +217,23 @@
         // A touched orb bursts instead: it goes and clears GJ2, but no wave reaches the castle, so
         // Hp stays at 1000 - 198.
         World.Touch("HitPt", hit.transform.position);
-        World.Wait(3);
+        // An orb may take 3.1 seconds to fire and its wave a second more to land, so Hp is read
+        // only once both have passed.
+        World.Wait(3.1f);
         Assert.True(World.Gone(hit));
         Assert.False(NpcWhiteKnight.GJ2);
+        World.Wait(1);
         Assert.Equal(1000 - 2 * 99, Player.Hp);
+
+        // The same kind of orb left alone does fire from there: a third wave lands in the same
+        // time, so it was the touch that kept the last one back.
+        NpcWhiteKnight.Hiting1 = NpcWhiteKnight.GJ2 = true;
+        GJ2 left = World.Bring<GJ2>(0, 0);
+        World.Wait(3.1f);
+        Assert.True(World.Gone(left));
+        Assert.False(NpcWhiteKnight.GJ2);
+        World.Wait(1);
+        Assert.Equal(1000 - 3 * 99, Player.Hp);
     }
 
     [Fact]
@@ -242,11 +259,17 @@
         // counted as the level's monster.
         Assert.Equal(1, NPC.NPCdead);
 
+        // An egg that has not hatched also goes when the Giant Lizard's Dead flag is set. Zhaohuan
+        // is static and was raised above, so it is lowered first, or this egg could go by hatching.
+        // The egg must stay until Dead is set, and must leave no predator behind.
+        Egg.Zhaohuan = false;
         egg = World.Bring<Egg>(0, 0);
-        // An egg that has not hatched also goes when the Giant Lizard's Dead flag is set.
+        World.Wait(0.1f);
+        Assert.False(World.Gone(egg));
         NpcGiantLizard.Dead = true;
         World.Wait(0.04f);
         Assert.True(World.Gone(egg));
+        Assert.False(OnField<_Predator>());
     }
 
     [Fact]
@@ -278,19 +301,27 @@
     [Fact]
     public void ABossThatFallsJustBeforeItsSummonSummonsNothingWhileItDies()
     {
-        World.Battle<NpcNaga>();
-        // Killed 4.5 seconds in, the Naga must bring no worm in the next 0.6 seconds; Polymnia,
-        // killed at 3.5 seconds, must bring no snowball starter.
-        World.Wait(4.5f);
-        World.SetField(World.Get<NpcNaga>(), "HP", 0);
-        World.Wait(0.6f);
-        Assert.DoesNotContain(Frames.Objects, o => o.GetComponent<_SwampWorm>() != null);
-        World.Reset();
-        World.Battle<NpcPolymnia>();
-        World.Wait(3.5f);
-        World.SetField(World.Get<NpcPolymnia>(), "HP", 0);
-        World.Wait(0.6f);
-        Assert.DoesNotContain(Frames.Objects, o => o.GetComponent<SBstart>() != null);
+        // Fights the boss twice. Left alive, it must bring its summon in the 0.6 seconds after the
+        // given time, which shows that the window is the right one. Killed at that time, it must
+        // bring none at any moment of the window.
+        void SummonsOnlyAlive<TBoss, TSummon>(float before) where TBoss : Component where TSummon : Component
+        {
+            World.Reset();
+            World.Battle<TBoss>();
+            World.Wait(before);
+            Assert.True(Appears<TSummon>(0.6f), typeof(TBoss).Name + " summons while it lives");
+
+            World.Reset();
+            TBoss boss = World.Battle<TBoss>();
+            World.Wait(before);
+            World.SetField(boss, "HP", 0);
+            Assert.False(Appears<TSummon>(0.6f), typeof(TBoss).Name + " summons nothing while it dies");
+        }
+        // The Naga's worm is due within 0.6 seconds of 4.5, Polymnia's snowball starter within 0.6
+        // seconds of 3.5. A starter is gone within 0.44 seconds of coming, so one look at the end
+        // of the window could miss it.
+        SummonsOnlyAlive<NpcNaga, _SwampWorm>(4.5f);
+        SummonsOnlyAlive<NpcPolymnia, SBstart>(3.5f);
     }
 
     [Fact]
@@ -302,7 +333,9 @@
             T dragon = World.Battle<T>();
             // Plays up to 5000 frames until a breath appears. Three seconds after it, the dragon
             // must rise more than 2 over the next 2.5 seconds.
-            for (int i = 0; i < 5000 && !Frames.Objects.Any(o => o.GetComponent<NPCfasheLoop>() != null); i++) Frames.Play();
+            for (int i = 0; i < 5000 && !OnField<NPCfasheLoop>(); i++) Frames.Play();
+            // Without a breath, the climb below would say nothing about what follows one.
+            Assert.True(OnField<NPCfasheLoop>(), typeof(T).Name + " breathes");
             World.Wait(3.1f);
             float y = dragon.transform.position.y;
             World.Wait(2.5f);
@@ -349,6 +382,7 @@
 
         // The next channel, the big orb in the second slot, and a small orb shot down first.
         Channel(lord, 2);
+        Assert.Equal(lord.Qwz[1].transform.position, World.Get<_Q2>().transform.position);
         _Q1 small = World.Get<_Q1>();
         _Q1.HP = Player.PtAttack;
         World.Touch("HitPt", small.transform.position);
@@ -364,13 +398,47 @@
     static void Channel(NpcLordOfDeath lord, int slot)
     {
         // Q2slot is written again before every frame, so the wanted slot is in place on whichever
-        // frame starts the channel. The loop ends only once YC is true.
-        while (!NpcLordOfDeath.YC)
+        // frame starts the channel. A channel that has not started after 5000 frames fails the test
+        // instead of hanging it.
+        for (int i = 0; i < 5000 && !NpcLordOfDeath.YC; i++)
         {
             World.SetField(lord, "Q2slot", slot);
             Frames.Play();
         }
+        Assert.True(NpcLordOfDeath.YC, "the Lord of Death starts his channel");
         World.Wait(0.02f);
+    }
+
+    /// <summary>Whether any object on the field carries a T.</summary>
+    static bool OnField<T>() where T : Component
+    {
+        return Frames.Objects.Any(o => o.GetComponent<T>() != null);
+    }
+
+    /// <summary>Plays up to the given seconds in short steps, and tells whether a T came onto the field in any of them.</summary>
+    static bool Appears<T>(float seconds) where T : Component
+    {
+        for (float t = 0; t < seconds; t += 0.02f)
+        {
+            World.Wait(0.02f);
+            if (OnField<T>()) return true;
+        }
+        return false;
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void TheLordOfDeathsBigOrbStandsInTheSlotHeRolls(int slot)
+    {
+        Player.HpJclv = 20;
+        NpcLordOfDeath lord = World.Battle<NpcLordOfDeath>();
+        Channel(lord, slot);
+        // Slots count from 1 and the entries of Qwz from 0. There is one big orb, whatever the roll.
+        Assert.Single(Frames.Objects, o => o.GetComponent<_Q2>() != null);
+        Assert.Equal(lord.Qwz[slot - 1].transform.position, World.Get<_Q2>().transform.position);
     }
 
     [Fact]
